The button builders in the shared UI helpers each repeat the same boilerplate. The primary and outline pill buttons build an identical centered icon-and-label row, and every button builder repeats the naming and click-hookup steps. The onClick/onTap/onPress precedence is spelled out twice, and HStack and VStack are copies that differ only in orientation. When a new button variant is added or the row styling changes, these copies can drift apart. Please consolidate this so each rule lives in one place. Every button must keep exactly its current appearance, accessible name and handler behaviour.

Four builders produce a Tap: PrimaryButton, OutlineButton, RoundButton and Chip. Each one calls `b.Named(...)` and then attaches a click handler only if one is present. The two pill buttons also resolve three alias handlers with `onClick ??= onTap ?? onPress`. Before that, they build the same horizontal StackPanel with spacing 9, centered, holding an optional icon followed by a 13-point "extra" label with 0.04 tracking. The copies differ only in small details, and those details are easy to lose in the noise. The primary button uses icon size 13 and never a filled icon. The outline button uses size 14 and a filled icon when `filledIcon || active`. The primary button always adds the label, while the outline button skips an empty one.

The root cause is that no helper captures either "the content of a pill button" or "finish wiring a Tap". Each builder inlines both. The handler precedence comment sits on PrimaryButton only, and OutlineButton repeats the same expression without it. A later change to the precedence would probably be made in one place and missed in the other.

I want two private helpers. The first builds the pill content. It takes the label, the optional icon, the icon size, the foreground color, whether the icon is filled, and whether an empty label may be skipped. The second takes a Tap, its accessible name and the three handler aliases. It calls `Named` first, then picks `onClick ?? onTap ?? onPress` and attaches that single handler if it is non-null, and finally returns the Tap. RoundButton and Chip have only `onClick`, so they call it with the other two aliases left null, which gives exactly their current behaviour. The order stays `Named` first, then `Click +=`, in every builder. I keep that order on purpose in case `Named` depends on the element state before handlers exist.

I considered making OutlineButton's behaviour the only one and always skipping an empty label. But today `PrimaryButton("")` still adds an empty TextBlock to the row, and that is an observable difference in the visual tree. The task says appearance must not change, so the skip becomes an explicit `labelOptional` argument that only OutlineButton passes as true. I also thought about folding the Tap initializers into a single helper. Their backgrounds, borders and paddings really differ per variant, though, and that would just move the differences into a long parameter list. I leave the initializers inline because they are the part that actually describes each button.

Example one: `PrimaryButton("PLAY", "play", onTap: f)`. Today the row gets a size-13 play icon in AccentText and a "PLAY" label. The Tap is named "PLAY", `onClick` becomes f through the `??=` chain, and f is attached once. Under the new lines, the content helper receives size 13, AccentText and not filled, so it adds the same icon and the label. The wiring helper names the Tap "PLAY" and resolves `null ?? f ?? null` to f, which it attaches once. The result is the same.

Example two: `OutlineButton("", "heart", active: true)`. Today `fg` is Accent, the icon is the filled heart glyph at size 14, and no label is added because the label is empty. The border is Accent, the name falls back to "heart", and no handler is attached. With the new lines, the content helper gets size 14, fg Accent, `filledIcon || active` as true, and `labelOptional: true`. So it adds the filled heart, skips the label, and yields the same row. The name expression is unchanged, and all three aliases are null, so nothing is attached.

Computing `fg` now happens before the row exists instead of after the StackPanel is created. Building the StackPanel has no dependence on `fg` and no side effects, so the order does not matter. The existing comment about active buttons using the filled accent icon still describes the argument passed next to it, so it stays. The comment on icon-only naming also stays, because the name expression it explains is untouched. The precedence comment moves onto the wiring helper's summary, where it now covers every caller.

HStack and VStack have identical bodies except for `Orientation.Horizontal` versus `Orientation.Vertical`. I turn them into one-line forwards to a private `Stack(orientation, spacing, children)`. Their public signatures, including `params`, stay exactly as they are, so every call site still compiles. The helpers are private, so no other file can start depending on them. SectionHeader's link Tap is never named and keeps its own `Click +=`, so I leave it alone rather than change its accessible name.

Edge cases worth pinning in a test follow from the helper conditions. When all three handler aliases are given, only `onClick` must fire, and it must fire once. When only `onPress` is given, it must be the one attached. An OutlineButton with neither label nor icon must be named "button" and have an empty row. A PrimaryButton with an empty label must still contain one TextBlock. A Chip and a RoundButton with a null `onClick` must have no handler. `HStack(4, a, b)` must produce a horizontal panel with spacing 4 and children in argument order, and VStack must do the same vertically.

Nothing outside these builders needs to move. The public method names and parameters are untouched. ElementTemplateAdapter, which other pages construct directly, is not involved at all. Theme colors, paddings and corner radii remain inline at each builder, so the visual output of every button stays byte-for-byte the same.

@@ -122,28 +122,42 @@
             Child = child
         };
 
+    /// <summary>
+    /// Centered icon-and-label row shared by the pill buttons. The icon comes first when given.
+    /// An empty label is skipped only when labelOptional is set.
+    /// </summary>
+    private static StackPanel ButtonContent(string label, string? icon, double iconSize, string fg, bool filledIcon = false, bool labelOptional = false)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 9, HorizontalAlignment = HorizontalAlignment.Center };
+        if (icon != null) row.Children.Add(Icon(icon, iconSize, fg, filledIcon));
+        if (!labelOptional || !string.IsNullOrEmpty(label)) row.Children.Add(Text(label, 13, "extra", fg, 0.04));
+        return row;
+    }
+
+    /// <summary>
+    /// Names the button and attaches at most one click handler. onClick wins, then onTap, then onPress.
+    /// </summary>
+    private static Tap Wire(Tap b, string name, Action? onClick, Action? onTap = null, Action? onPress = null)
+    {
+        b.Named(name);
+        var handler = onClick ?? onTap ?? onPress;
+        if (handler != null) b.Click += handler;
+        return b;
+    }
+
     public static Tap PrimaryButton(string label, string? icon = null, Action? onClick = null, Action? onTap = null, Action? onPress = null)
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 9, HorizontalAlignment = HorizontalAlignment.Center };
-        if (icon != null) row.Children.Add(Icon(icon, 13, Theme.P.AccentText));
-        row.Children.Add(Text(label, 13, "extra", Theme.P.AccentText, 0.04));
-
+        var row = ButtonContent(label, icon, 13, Theme.P.AccentText);
         var b = new Tap(row) { Background = Theme.Brush(Theme.P.Accent), CornerRadius = new CornerRadius(999), Padding = new Thickness(26, 14, 26, 14) };
-        b.Named(label);
-        // onClick wins, then onTap, then onPress. Only one handler is attached.
-        onClick ??= onTap ?? onPress;
-        if (onClick != null) b.Click += onClick;
-        return b;
+        return Wire(b, label, onClick, onTap, onPress);
     }
 
     public static Tap OutlineButton(string label, string? icon = null, Action? onClick = null, bool filledIcon = false,
         Action? onTap = null, Action? onPress = null, bool active = false, bool primary = false, bool small = false)
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 9, HorizontalAlignment = HorizontalAlignment.Center };
         string fg = active ? Theme.P.Accent : Theme.P.TextPrimary;
         // An active button always uses the filled icon in the accent color.
-        if (icon != null) row.Children.Add(Icon(icon, 14, fg, filledIcon || active));
-        if (!string.IsNullOrEmpty(label)) row.Children.Add(Text(label, 13, "extra", fg, 0.04));
+        var row = ButtonContent(label, icon, 14, fg, filledIcon || active, labelOptional: true);
         var b = new Tap(row)
         {
             BorderBrush = Theme.Brush(active ? Theme.P.Accent : Theme.P.BorderStrong),
@@ -153,10 +167,7 @@
         };
         // Icon-only buttons are named after their icon, or "button" when they have neither label
         // nor icon.
-        b.Named(string.IsNullOrEmpty(label) ? (icon ?? "button") : label);
-        onClick ??= onTap ?? onPress;
-        if (onClick != null) b.Click += onClick;
-        return b;
+        return Wire(b, string.IsNullOrEmpty(label) ? (icon ?? "button") : label, onClick, onTap, onPress);
     }
 
     public static Tap RoundButton(UIElement glyph, string name, double size = 48, Action? onClick = null)
@@ -169,9 +180,7 @@
             BorderBrush = Theme.Brush(Theme.P.BorderStrong),
             BorderThickness = new Thickness(1)
         };
-        b.Named(name);
-        if (onClick != null) b.Click += onClick;
-        return b;
+        return Wire(b, name, onClick);
     }
 
     public static Tap Chip(string label, bool active, Action? onClick = null)
@@ -185,9 +194,7 @@
             CornerRadius = new CornerRadius(999),
             Padding = new Thickness(14, 8, 14, 8)
         };
-        b.Named(label);
-        if (onClick != null) b.Click += onClick;
-        return b;
+        return Wire(b, label, onClick);
     }
 
     public static UIElement Rule(string? color = null, double thickness = 1)
@@ -365,15 +372,14 @@
     }
 
     public static StackPanel HStack(double spacing, params UIElement[] children)
-    {
-        var s = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
-        foreach (var c in children) s.Children.Add(c);
-        return s;
-    }
+        => Stack(Orientation.Horizontal, spacing, children);
 
     public static StackPanel VStack(double spacing, params UIElement[] children)
-    {
-        var s = new StackPanel { Orientation = Orientation.Vertical, Spacing = spacing };
+        => Stack(Orientation.Vertical, spacing, children);
+
+    private static StackPanel Stack(Orientation orientation, double spacing, UIElement[] children)
+    {
+        var s = new StackPanel { Orientation = orientation, Spacing = spacing };
         foreach (var c in children) s.Children.Add(c);
         return s;
     }
